The unified progressive reset works out which bet it is resetting for once, before the reset starts. If the player moves to another bet while that reset is still running, the progressive finishes showing the values of the bet they have left. Once the node completes, the progressive should match the bet that is active by then, even if the bet moved more than once along the way. A cancelled flow must not start further resets, and a spin where the bet stays put should behave exactly as it does now.

Today ExecuteAsync checks that a progressive exists and that either the level has changed or the counter has decreased. It then calls GetCurrentData with the apparatus id and _bettingManager.ActiveBet.Index, and awaits ResetAsync with the result. The bet index is read exactly once, before the await, and nothing looks at it again. The file header promises data for the active bet, but that only holds at the moment the reset begins.

ResetAsync is awaited, so it probably plays something visible and takes real time. I also know that one machine's priority config places this node in its stopped group, a point where the player can probably already touch the bet controls. That makes a bet change in the middle of a reset an ordinary sequence. Whether every machine leaves the bet unlocked then still has to be checked, but the node shouldn't depend on it being locked.

Take an active bet index of 2 with IsCounterDecreased true. The present lines fetch the data for index 2 and start the reset; the player switches to index 3 before it finishes; the node returns with the progressive reset to the values for index 2. With the new lines the first pass is identical, but afterwards the index is compared, 3 differs from 2, and a second pass fetches the data for index 3 and resets with that. The index is still 3 after the second pass, so the loop ends. If the player never touches the bet, the comparison is 2 against 2 and there is one GetCurrentData call and one ResetAsync call, as now.

I prefer to re-read the bet after each reset instead of subscribing to a bet-change event. The node already holds the betting manager and already reads ActiveBet.Index from it, so no new dependency or subscription lifetime is needed, and the constructor stays as it is. Interrupting the running reset would need support from the progressive itself, because ResetAsync is only given the data. Letting it finish and then correcting the result also means this node never runs two resets on top of each other within one execution.

The two triggers should decide only whether resetting starts at all, so I move them into IsResetTriggered and do not ask them again between passes. They describe what the spin brought, and neither takes a bet index. Once a reset has been made for a bet the player has left, the progressive holds the wrong values whatever those flags say, so the follow-up has to depend on the bet alone. The order of evaluation stays: HasProgressive first, then the level flag, then the counter flag.

The loop needs clear ways out. It repeats only if the bet changed during the pass that just ended, so it settles as soon as the player does. A change away and back within one pass leaves the same index and needs no second reset. If the token is cancelled, no further pass starts; the first reset still runs even with a cancelled token, as it does today, and the result still comes from FromTokenState. HasProgressive is checked again before another pass, because the progressive could have gone away during the await. An exception from ResetAsync still leaves the node as before.

The visible difference is that a bet change during a reset can now make the node take longer and call ResetAsync more than once. If bet changes also refresh the progressive from some other place, the second reset would probably just repeat the same values, but that interaction should be checked on a real machine. The header comment has to describe the repetition, and the betting manager field deserves a remark on why it is read repeatedly.

Tests should hold ResetAsync open, move the active bet from 2 to 3, complete it, and expect a second call with the data for 3. Others should pin a single call when the bet is unchanged, a single call when the token is cancelled during the first reset, a single call when HasProgressive turns false meanwhile, and no call when neither trigger is set.

@@ -1,7 +1,9 @@
 /*
  * Resets the unified progressive after a spin when the progressive level has changed or the data
  * provider reports a decreased counter. In that case it passes the current data for the apparatus
- * and active bet to the progressive's ResetAsync. Otherwise, or when no progressive exists, it
+ * and active bet to the progressive's ResetAsync. If the active bet changes while a reset runs, it
+ * resets again for the new bet, until the bet holds still, the flow is cancelled or the progressive
+ * is gone. When neither trigger is set, or when no progressive exists, it
  * does nothing and returns a result built from the token state. It runs under the same new-data
  * gate as the advance and update nodes.
  */
@@ -30,6 +32,9 @@
             FlowTaskSource<UnifiedProgressiveResetNode, EmptyNodeResult>
                .WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(a, t), PersonalProgressivePresentPredicate);
 
+        /// <summary>
+        /// Read again after every reset, because the active bet can change while one is awaited.
+        /// </summary>
         private readonly IBettingManager _bettingManager;
         private readonly IUnifiedProgressiveProvider _progressiveProvider;
         private readonly IPersonalProgressiveDataProvider _progressiveLevelProvider;
@@ -52,15 +57,9 @@
 
         private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
         {
-            if (_progressiveProvider.HasProgressive)
+            if (_progressiveProvider.HasProgressive && IsResetTriggered())
             {
-                // Either trigger is enough. Unlike the advance node, no previous snapshot is used,
-                // so the reset always works from the current data.
-                if (_progressiveLevelProvider.IsProgressiveLevelChanged || _progressiveDataProvider.IsCounterDecreased)
-                {
-                    var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, _bettingManager.ActiveBet.Index);
-                    await _progressiveProvider.Progressive.ResetAsync(currentData);
-                }
+                await ResetForActiveBetAsync(apparatus, token);
             }
             return EmptyNodeResult.FromTokenState(token);
         }
@@ -68,5 +67,30 @@
         private static bool PersonalProgressivePresentPredicate(NewDataResult newData) =>
             newData.Data.IsPresent<SpinResultData>() &&
             newData.Data.IsPresent<UnifiedProgressiveData>();
+
+        /// <summary>
+        /// Either trigger is enough. Unlike the advance node, no previous snapshot is used, so the
+        /// reset always works from the current data.
+        /// </summary>
+        private bool IsResetTriggered() =>
+            _progressiveLevelProvider.IsProgressiveLevelChanged || _progressiveDataProvider.IsCounterDecreased;
+
+        /// <summary>
+        /// Resets for the active bet and repeats while the bet has moved on during the reset. The
+        /// triggers are not consulted again: a reset made for a bet the player has left has to be
+        /// corrected whatever they say.
+        /// </summary>
+        private async Task ResetForActiveBetAsync(IApparatus apparatus, CancellationToken token)
+        {
+            bool isBetChanged;
+            do
+            {
+                var betIndex = _bettingManager.ActiveBet.Index;
+                var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, betIndex);
+                await _progressiveProvider.Progressive.ResetAsync(currentData);
+                isBetChanged = _bettingManager.ActiveBet.Index != betIndex;
+            }
+            while (isBetChanged && !token.IsCancellationRequested && _progressiveProvider.HasProgressive);
+        }
     }
 }
